The player name search takes an offset and a count, but the request gives no help with paging. Whoever builds a result list has to work out the next offset, spot the last page and reset the offset for a new name. The validity check accepts any integer, so a negative offset or a count of zero passes. We want the request itself to start a search at the first page and step forward or back by one page, saying whether it moved. A negative offset or a count below 1 should be reported as invalid. Existing construction and the sent fields must stay as they are.

The request describes itself as paging with offset and count, yet all it offers for that is two plain int properties with public setters. Nothing ties them together. A screen that shows results ten at a time has to know that the next page is the old offset plus the count, that a short page is the last one, and that a new name must start from zero again. Each of those rules is small, but every screen that searches would have to repeat them, and each is easy to get slightly wrong.

The validity check does not catch the mistakes either. IsValid passes offset and count to IsValid_int with int.MinValue and int.MaxValue as bounds, which cannot exclude any int. A back button that subtracts 10 from an offset of 0 produces -10, and the range check lets it through. A count that was never set is 0, and that passes as well, although it asks for a page with no players in it. The comment there already points out that ReqGetRandomPlayerId uses a lower bound of 1 for its count, so the looser check here stands out.

I therefore want the paging rules in the request, next to the fields they govern. StartSearch sets the name and page size and puts the offset back to 0, and a second constructor calls it so that a fresh search can be built in one line. The parameterless constructor stays, because existing code, and probably whatever creates requests generically, relies on it. Setting the three properties by hand also keeps working.

For stepping I prefer methods that change the offset on the same request over methods that return a new one. A new object would have to carry over whatever the base class holds, and I would be guessing at what that includes. Changing only offset leaves the name, the count and the base state alone. The price is that a caller should step only after it has finished with the current response, which is the natural moment anyway, since stepping forward needs the number of players received.

MoveNextPage takes that received number because the request cannot know by itself where the results end. With offset 20 and count 10, a response of 10 players moves the offset to 30 and returns true. A response of 7 returns false and leaves the offset at 20. Today the caller would have to write both the addition and the comparison. I considered treating any non-empty page as a reason to continue, but that costs an extra request at the end of most searches. With the short-page rule the extra empty page appears only when the total is an exact multiple of the page size, and stepping back from that page still works.

The short-page rule assumes that the server returns a full page whenever enough players match. If it caps the count below what was asked for, every page looks short and paging stops early. That still has to be checked against the server's limit, and the page size should be chosen within it.

Stepping forward also has to respect the int range. An offset of int.MaxValue - 5 with a count of 10 would wrap to -2147483644 in ordinary unchecked arithmetic. I compare the offset with int.MaxValue minus the count before adding, so that case returns false and nothing changes. No real search gets that far, but the comparison is cheap and means a step can never produce an offset that the validity check would then refuse.

MovePreviousPage returns false at offset 0. Otherwise it subtracts the count and stops at 0, so an offset of 5 with a count of 10 goes to 0 and not to -5. Such an uneven offset can only come from someone setting the properties directly or from Unpack, but both are public, so it has to be handled. Both methods also refuse to move when the count is below 1, where a step would stand still or run the wrong way. A negative offset makes both return false too.

In IsValid the lower bounds become 0 for offset and 1 for count, using the same constants as the stepping methods so that the two cannot drift apart. This is the one change that existing callers can notice: a request with offset -10, or with count left at 0, is now invalid. If some caller deliberately sends a count of 0 to mean a server default, it would need an explicit page size, so that is worth checking. I also take the bounds of IsValid_int to be inclusive, as passing the full int range suggests. The names, types and packing order of the fields do not change, so the server receives the same request as before for valid values.

Tests should pin down the edges: offset 0 with count 1 is valid, while offset -1 or count 0 is not. A full page of 10 moves 20 to 30, and a page of 9 leaves it at 20. Stepping back from 10 gives 0, a further step back returns false, and stepping back from 5 also gives 0. The forward step near int.MaxValue must leave the offset untouched. Last, StartSearch on a request at offset 30 must bring it back to 0 with the new name and page size in place.

@@ -2,6 +2,8 @@
  * Searches players by name via get_search_name_player_list, paging with offset and count.
  * player_name is URL-escaped while the two ints are written as plain numbers. The three fields are
  * packed and unpacked in the order name, offset, count after the base fields.
+ * StartSearch sets up the first page; MoveNextPage and MovePreviousPage shift offset by one page
+ * of count players and report whether they moved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
     /// </description>
     public class ReqGetSearchNamePlayerList : ReqApiBase
     {
+        // Lower bounds shared by IsValid and the paging methods.
+        private const int MinOffset = 0;
+        private const int MinCount = 1;
+
         public ReqGetSearchNamePlayerList() : base() { }
+
+        /// <summary>
+        /// 先頭ページから検索するリクエストを作成
+        /// </summary>
+        /// <param name="playerName">検索するプレイヤー名</param>
+        /// <param name="pageSize">1ページの件数</param>
+        public ReqGetSearchNamePlayerList(string playerName, int pageSize) : base()
+        {
+            StartSearch(playerName, pageSize);
+        }
 
         public override string ApiName { get { return "get_search_name_player_list"; } }
         public override bool IsSync { get { return true; } }
@@ -27,11 +43,11 @@
         /// </summary>
         public string player_name { get; set; }
         /// <summary>
-        /// オフセット
+        /// オフセット（読み飛ばす件数、0以上）
         /// </summary>
         public int offset { get; set; }
         /// <summary>
-        /// リミット
+        /// リミット（1ページの件数、1以上）
         /// </summary>
         public int count { get; set; }
 
@@ -42,12 +58,11 @@
         public override bool IsValid()
         {
             if(base.IsValid() == false) return false;
-            // player_name goes through IsValid_string, while offset and count are checked against
-            // the full int range, unlike the lower bound of 1 that ReqGetRandomPlayerId gives its
-            // count.
+            // offset must not be negative, and count must be at least 1, the same lower bound that
+            // ReqGetRandomPlayerId gives its count.
             if(IsValid_string(player_name, true) == false) return false;
-            if(IsValid_int(offset, true, int.MinValue, int.MaxValue) == false) return false;
-            if(IsValid_int(count, true, int.MinValue, int.MaxValue) == false) return false;
+            if(IsValid_int(offset, true, MinOffset, int.MaxValue) == false) return false;
+            if(IsValid_int(count, true, MinCount, int.MaxValue) == false) return false;
 
             return true;
         }
@@ -70,6 +85,47 @@
             sb.Append("count=" + this.count);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 検索条件を設定し、先頭ページに戻す
+        /// </summary>
+        /// <param name="playerName">検索するプレイヤー名</param>
+        /// <param name="pageSize">1ページの件数</param>
+        public void StartSearch(string playerName, int pageSize)
+        {
+            this.player_name = playerName;
+            this.offset = MinOffset;
+            this.count = pageSize;
+        }
+
+        /// <summary>
+        /// 次のページへ進める
+        /// </summary>
+        /// <param name="receivedCount">現在のページで受信した件数</param>
+        /// <returns>trueの場合は次のページへ移動した</returns>
+        public bool MoveNextPage(int receivedCount)
+        {
+            if(this.offset < MinOffset || this.count < MinCount) return false;
+            // A page that is not full is the last one.
+            if(receivedCount < this.count) return false;
+            // Stay on this page if the next offset would not fit in an int.
+            if(int.MaxValue - this.count < this.offset) return false;
+
+            this.offset += this.count;
+            return true;
+        }
+
+        /// <summary>
+        /// 前のページへ戻す
+        /// </summary>
+        /// <returns>trueの場合は前のページへ移動した</returns>
+        public bool MovePreviousPage()
+        {
+            if(this.offset <= MinOffset || this.count < MinCount) return false;
+
+            this.offset = System.Math.Max(MinOffset, this.offset - this.count);
+            return true;
         }
 
         public override object[] Pack()
